A log row writes its date with the current culture's default format, and reading it back also uses whatever culture the reading process happens to run under. A log file written on a machine with day-first dates and read on one with month-first dates either fails to parse or, worse, silently swaps day and month. Callers need a way to say which culture a log's dates were written and should be read with, when building, filling, parsing and writing a row. The current calls without a culture must behave exactly as they do today.

Today a row is turned into a line by ToString, which concatenates this.Date.ToString() with the type, title and message, each followed by Log.CellSeparator, and ends with Log.LineSeparator. The reverse path is TryParse: it strips the line separator, splits on the cell separator, insists on exactly five pieces, and hands the first piece to DateTime.TryParse( splitted[0] , out date ). Both of those date calls use the culture of the running thread, with no way for a caller to choose another.

That is the weakness. The date text in a stored line carries no information about which culture produced it. If a log is written under a French culture, the date reads like "03/04/2023 10:00:00", meaning the third of April. If that same file is later read by a process whose current culture is US English, DateTime.TryParse reads it as the fourth of March and TryParse happily returns true with the wrong date. A line such as "25/12/2023 14:30:00" fails outright under the month-first culture, so TryParse returns false and Parse throws BadLogParseException with "Impossible to parse de LogRow". Elsewhere in the program log lines are run through LogRow.Parse and then filtered by year, month and day, so a silent day/month swap would also make those date filters return the wrong rows.

What I want is an optional format provider threaded through the whole read and write path of a row: the constructor that takes a log entry, TryFill and Fill, TryParse and Parse, and a ToString variant that formats the date with the same provider. A caller who knows the file was written with, say, the invariant culture can then both write and read it that way and get the same DateTime back regardless of the machine's settings.

I prefer overloads over changing the stored format. The obvious alternative the code suggests is to make ToString always write an invariant or round-trip date, but that would change what existing log files look like and what existing readers expect, and older files written with the current culture would still need the old reading path. Keeping the text layout identical and only letting the caller pick the culture leaves every existing file and every existing call working untouched.

The key equivalence is that a null provider means the current culture. DateTime.TryParse( string , IFormatProvider , DateTimeStyles , out DateTime ) with a null provider resolves to the current thread's date format info, and with DateTimeStyles.None it accepts the same inputs as the two-argument DateTime.TryParse, which also uses DateTimeStyles.None internally. So the old one-argument-style methods can simply delegate with null and produce the same results as before. DateTimeStyles lives in System.Globalization, so that namespace has to be imported next to System.

For TryParse I keep the existing signature and its documentation comment, and its body becomes a call to a new three-argument TryParse passing null. The new overload holds the body that exists today, unchanged except for the date line, which now passes _Provider and DateTimeStyles.None. The split, the length check of five, the type lookup over LogType values and the TrimEnd of title and message stay exactly as they are, since only the date call inside that body is touched.

Parse follows the same pattern: the one-argument Parse delegates to a two-argument one with null, and the two-argument Parse creates the LogRow, calls the three-argument TryParse, and throws the same BadLogParseException with the same message on failure. Overload resolution is unambiguous: passing a literal null as the second argument can only bind to the IFormatProvider parameter, because no other two-argument overload of Parse, TryFill or Fill exists.

TryFill and Fill get the same treatment. The existing TryFill builds a temporary row, parses into it and copies Date, Type, Title and Message only on success; that protects the current row from being half-filled, because TryParse assigns Date before it may still fail on the type. I keep that temporary-row approach in the new overload and make the old TryFill return the result of the new one with null. Fill likewise delegates, and the provider-aware Fill calls the provider-aware Parse and copies the four fields, so a failure still surfaces as BadLogParseException.

For the constructor I add a second one taking the entry and a provider, which just calls Fill with both. The existing constructor, with its catch of BadLogParseException that rethrows, is left alone; its behaviour does not need to change and the new constructor does not need that no-op wrapper.

Writing needs a matching option or the feature is only half useful. I add ToString( IFormatProvider ) next to the override, building the same string as ToString() except that the date is formatted with this.Date.ToString( _Provider ). The parameterless override keeps its own body, so the implicit conversion to string, which calls ToString(), produces exactly what it produces today. With the invariant culture the date part becomes "04/03/2023 10:00:00" for the third of April at ten, and reading that line back with the invariant culture returns the same date whatever the thread's culture is.

The Entry property and ParsedDate are display helpers, not part of the round trip, so they stay on their current formats. The comparers at the bottom deal with already parsed rows and are not affected.

Edge cases: a null provider everywhere reproduces today's behaviour. A provider that is not a culture, such as a DateTimeFormatInfo, is also accepted by both DateTime.ToString and DateTime.TryParse, so callers can pass a custom format info. A null entry still throws a NullReferenceException from the Replace call as it does now, since the overload keeps that line. A message containing the cell separator still yields more than five pieces and fails, which is unrelated and unchanged.

A test should pin down the round trip across cultures: set the thread culture to a month-first culture, format a row with a day-first culture through the new ToString, then parse it with that same culture and check the date is the third of April, not the fourth of March. It should also check that the existing Parse on a line written by ToString() under the same thread culture still gives the same Date, Type, Title and Message, that TryParse with a mismatched culture returns false for "25/12/2023 14:30:00", and that TryFill with a failing entry leaves the row's fields untouched.

Callers elsewhere that use new LogRow(), LogRow.Parse( string ) and the Date, Type, Title and Message properties keep compiling and keep their results, because every existing signature survives with its old behaviour. Only callers that opt in by passing a provider see any difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Utils.Logs.Exceptions;
 
 namespace Utils.Logs
@@ -22,6 +23,16 @@
 
 		public LogRow()
 		{
+		}
+
+		/// <summary>
+		/// Builds a LogRow from a log whose date was written with _Provider
+		/// </summary>
+		/// <param name="_LogEntry">The log</param>
+		/// <param name="_Provider">The culture used to read the date, null for the current culture</param>
+		public LogRow( string _LogEntry , IFormatProvider _Provider )
+		{
+			Fill( _LogEntry , _Provider );
 		}
 
 		public LogRow( string _LogEntry )
@@ -91,8 +102,19 @@
 
 		public bool TryFill( string _LogEntry )
 		{
+			return TryFill( _LogEntry , null );
+		}
+
+		/// <summary>
+		/// Try to fill this LogRow with _LogEntry, reading the date with _Provider
+		/// </summary>
+		/// <param name="_LogEntry">The log</param>
+		/// <param name="_Provider">The culture used to read the date, null for the current culture</param>
+		/// <returns>true if it's succeed</returns>
+		public bool TryFill( string _LogEntry , IFormatProvider _Provider )
+		{
 			LogRow tmp = new LogRow();
-			bool b = TryParse( ref tmp , _LogEntry );
+			bool b = TryParse( ref tmp , _LogEntry , _Provider );
 			if( b )
 			{
 				Date = tmp.Date;
@@ -105,7 +127,17 @@
 
 		public void Fill( string _LogEntry )
 		{
-			LogRow tmp = Parse( _LogEntry );
+			Fill( _LogEntry , null );
+		}
+
+		/// <summary>
+		/// Fill this LogRow with _LogEntry, reading the date with _Provider
+		/// </summary>
+		/// <param name="_LogEntry">The log</param>
+		/// <param name="_Provider">The culture used to read the date, null for the current culture</param>
+		public void Fill( string _LogEntry , IFormatProvider _Provider )
+		{
+			LogRow tmp = Parse( _LogEntry , _Provider );
 			Date = tmp.Date;
 			Type = tmp.Type;
 			Title = tmp.Title;
@@ -125,6 +157,19 @@
 		/// <returns>true if it's succeed</returns>
 		public static bool TryParse( ref LogRow _LogRow , string _LogEntry  )
 		{
+			return TryParse( ref _LogRow , _LogEntry , null );
+		}
+
+		/// <summary>
+		/// Try to parse the string _LogEntry, reading the date with _Provider
+		/// <br></br>If it's succeed _LogRow is filled with the corresponding log
+		/// </summary>
+		/// <param name="_LogRow">The LogRow to Fill</param>
+		/// <param name="_LogEntry">The log</param>
+		/// <param name="_Provider">The culture used to read the date, null for the current culture</param>
+		/// <returns>true if it's succeed</returns>
+		public static bool TryParse( ref LogRow _LogRow , string _LogEntry , IFormatProvider _Provider )
+		{
 			//remove the line separator
 			_LogEntry = _LogEntry.Replace( Log.LineSeparator , "" );
 			string[] tabParse = { Log.CellSeparator };
@@ -135,7 +180,7 @@
 				return false;
 
 			DateTime date;
-			if( !DateTime.TryParse( splitted[0] , out date ) )
+			if( !DateTime.TryParse( splitted[0] , _Provider , DateTimeStyles.None , out date ) )
 				return false;
 			_LogRow.Date = date;
 
@@ -162,8 +207,19 @@
 
 		public static LogRow Parse( string _LogEntry )
 		{
+			return Parse( _LogEntry , null );
+		}
+
+		/// <summary>
+		/// Parse the string _LogEntry, reading the date with _Provider
+		/// </summary>
+		/// <param name="_LogEntry">The log</param>
+		/// <param name="_Provider">The culture used to read the date, null for the current culture</param>
+		/// <returns>The corresponding LogRow</returns>
+		public static LogRow Parse( string _LogEntry , IFormatProvider _Provider )
+		{
 			LogRow lr = new LogRow();
-			if(TryParse( ref lr , _LogEntry) == false )
+			if(TryParse( ref lr , _LogEntry , _Provider ) == false )
 				throw new BadLogParseException("Impossible to parse de LogRow");
 			return lr ;
 		}
@@ -179,6 +235,18 @@
 		public override string ToString()
 		{
 			return this.Date.ToString() + Log.CellSeparator + Type.ToString() + Log.CellSeparator +
+				Title + Log.CellSeparator + Message + Log.CellSeparator + Log.LineSeparator;
+		}
+
+		/// <summary>
+		/// Same as ToString() but the date is written with _Provider,
+		/// so the line can be read back with Parse( _LogEntry , _Provider )
+		/// </summary>
+		/// <param name="_Provider">The culture used to write the date, null for the current culture</param>
+		/// <returns></returns>
+		public string ToString( IFormatProvider _Provider )
+		{
+			return this.Date.ToString( _Provider ) + Log.CellSeparator + Type.ToString() + Log.CellSeparator +
 				Title + Log.CellSeparator + Message + Log.CellSeparator + Log.LineSeparator;
 		}
 
